The PDF tool tests only ever feed PdfJoin one-page sources. A list line with an empty page field and one naming page 1 therefore give the same result, so nothing shows whether a multi-page source is copied whole, kept in order, or picked from by page. CreatePdf3D is only tried on the last page of a two-page file. The join-then-annotate setup is also copied inline. The tests should cover multi-page and already-joined sources, check which page every joined page comes from, and check annotation of the first page as well as the last.

The tests start the tools through Run.Main and read the results back with PdfReader. Blank wraps CreatePdfBlank. There is no matching wrapper for PdfJoin. Two tests each pick a list path, write the semicolon lines with File.WriteAllLines, pick an output path and call Run.Main("PdfJoin", "1", two, list). One of them asserts the exit code of 0 and the other ignores it. CreatePdf3D is called once with a long positional argument list, and a comment next to it explains the rectangle arguments.

The real gap is in what the join tests can tell apart. Every source in them is a Blank file, which has exactly one page. A line "1;a4;x;" with an empty fourth field and a line "1;custom;x;1" both add one page. An empty field meaning "all pages" and an empty field meaning "first page" would produce the same output, and these tests cannot tell the two apart. The ordering check is weak too. PdfJoinCountsAndJoinsSelectedPages checks that page 2 is 300 points high but never checks page 1. A join that happened to emit the custom page twice would still pass the height check, and the page count from mode "0" would still be 2.

CreatePdf3D has a similar blind spot. The only full call passes "2" in the second-to-last position. The assertions show that this puts the annotation on page 2 and leaves page 1's Annots null. A tool that always annotated the last page, or mixed up the page index by one, would pass. Trying the other page of the same two-page file catches both mistakes for little extra effort.

I want a Join helper next to Blank. It takes the directory, an output name and the list lines as params. It writes the lines to a list file named after the output, runs PdfJoin in mode "1", asserts the 0 exit code and returns the output path. Asserting the exit code inside the helper makes the check stronger, because the CreatePdf3D setup currently ignores it. The check PdfJoinCountsAndJoinsSelectedPages makes is not weakened, since it moves into the helper unchanged. The error-code test keeps calling Run.Main directly, because it needs the non-zero codes and sometimes a missing list.

The second helper, Annotate3D, takes the model, input, page and output and fills in the fixed rectangle, matrix and camera arguments. The rectangle comment moves into its summary, since that is where the values now live. The page argument is the only one the tests vary. I keep it as a string, as it is passed on the command line, because the old call passes "2" there. The too-few-arguments check in the existing 3D test stays a direct Run.Main call, because its point is the short argument list.

I considered adding page-range syntax to the list lines, such as "1-2". But nothing in these tests shows that PdfJoin supports ranges, and a test built on a guessed format would only document the guess. Everything the new cases rely on already appears in lines the tests use: the flag, the file, an ignored third field, and either an empty or a single-number page field.

The new join test builds "mixed.pdf" from "1;custom;x;" followed by "1;a4;x;". Today that already gives two pages, custom first. I assert page 1 is 300 high and page 2 is 595 wide. The custom file is 200 wide, so that width can only come from the a4 page. Then I use mixed.pdf, which has two pages, as a source. The list is "1;mixed;x;" with an empty page field, followed by "1;mixed;x;2". If an empty field takes every page, mode "0" reports 3 and the pages are 300-high, 595-wide, 595-wide. If an empty field meant only the first page, the count would be 2. So this case pins the probable "all pages" reading, which the one-page sources never could. Page 3 coming out 595 wide also shows that a single page number picks that page of a multi-page source rather than the first.

In PdfJoinCountsAndJoinsSelectedPages, the list lines stay exactly the same and are passed to Join. The comment already explains why the result has two pages. I extend it to say that page 1 keeps the a4 width. I also add Assert.Equal(595, ...GetPageSize(1).Width) beside the existing 300-height check on page 2, so both ends of the ordering are pinned.

The new 3D test joins two a4 pages with Join and writes a small model file. It calls Annotate3D with page "1" and then checks the mirror image of the existing test. The output still has 2 pages, page 2 has no Annots array, and page 1's first annotation has the /3D subtype and a 3DD stream whose bytes match the model file. I use different model bytes from the other test so the two cases don't depend on each other. I leave out a Rect assertion here, because that is already covered and the helper passes the same rectangle.

Some details change without affecting behaviour. The list files are now named after their outputs, "two.pdf.txt" and so on, instead of "list.txt". Nothing reads them back, and every test has its own TempDir, so the names cannot collide. The error-code test still writes its own "list.txt", naming a missing PDF, and that is fine for the same reason. PdfJoinReportsBadInput is untouched: its codes 11000, 11002, 11003 and 23004 all keep their direct calls.

The header comment currently says PdfJoin builds the file and CreatePdf3D annotates "a page". That becomes slightly wrong once the tests go through Join and Annotate3D with a chosen page, so I rewrite it to name both helpers. The existing 3D test's inline comment shrinks to a pointer at Annotate3D, so the explanation of width and height added to the corner isn't repeated.

Nothing outside this test class changes. Blank keeps its signature and defaults, every existing assertion keeps its value, and the new helpers are private statics, so nothing else in the program can depend on them.

@@ -1,9 +1,9 @@
 /*
  * Drives the PDF command-line tools through their entry points and reads what they write with
- * iTextSharp. Blank makes a one-page input with CreatePdfBlank. PdfJoin builds a multi-page file
- * from a list of semicolon-separated lines, and CreatePdf3D attaches an embedded model to a page
- * of that file. Each test works in its own temporary directory and asserts PdfJoin's exit codes
- * directly, both as page counts and as error codes.
+ * iTextSharp. Blank makes a one-page input with CreatePdfBlank. Join builds a multi-page file with
+ * PdfJoin from a list of semicolon-separated lines, and Annotate3D has CreatePdf3D attach an
+ * embedded model to a chosen page of that file. Each test works in its own temporary directory and
+ * asserts PdfJoin's exit codes directly, both as page counts and as error codes.
  */
 using System.IO;
 using iTextSharp.text.pdf;
@@ -20,6 +20,28 @@
         var file = Path.Combine(dir, name);
         Run.Main("CreatePdfBlank", file, type, w, h);
         return file;
+    }
+
+    /// <summary>
+    /// Writes the lines to a list file named after the output and joins them with PdfJoin mode
+    /// "1", asserting the zero exit code of a successful join.
+    /// </summary>
+    static string Join(string dir, string name, params string[] lines)
+    {
+        var list = Path.Combine(dir, name + ".txt");
+        File.WriteAllLines(list, lines);
+        var file = Path.Combine(dir, name);
+        Assert.Equal(0, Run.Main("PdfJoin", "1", file, list));
+        return file;
+    }
+
+    /// <summary>
+    /// Attaches the model to the given page. The rectangle arguments 10 10 200 200 come out as
+    /// Rect 10 10 210 210, so the last two are a width and a height added to the corner.
+    /// </summary>
+    static void Annotate3D(string model, string input, string page, string output)
+    {
+        Run.Main("CreatePdf3D", model, input, "10", "10", "200", "200", "1", "0", "0", "0", "1", "0", "0", "0", "1", "0", "0", "-50", "50", page, output);
     }
 
     [Fact]
@@ -42,17 +64,13 @@
     {
         var dir = Run.TempDir();
         var a4 = Blank(dir, "a4.pdf", "4");
-        var list = Path.Combine(dir, "list.txt");
-        File.WriteAllLines(list, new[] { "1;" + a4 + ";x;", "1;" + a4 + ";x;" });
-        var two = Path.Combine(dir, "two.pdf");
-        Run.Main("PdfJoin", "1", two, list);
+        var two = Join(dir, "two.pdf", "1;" + a4 + ";x;", "1;" + a4 + ";x;");
         var model = Path.Combine(dir, "model.u3d");
         File.WriteAllBytes(model, new byte[] { 0x55, 0x33, 0x44, 0, 1, 2, 3 });
         var output = Path.Combine(dir, "out.pdf");
 
-        // The rectangle arguments 10 10 200 200 come out as Rect 10 10 210 210, so the last two
-        // are a width and a height added to the corner.
-        Run.Main("CreatePdf3D", model, two, "10", "10", "200", "200", "1", "0", "0", "0", "1", "0", "0", "0", "1", "0", "0", "-50", "50", "2", output);
+        // The rectangle comes out as Rect 10 10 210 210; see Annotate3D.
+        Annotate3D(model, two, "2", output);
 
         var reader = new PdfReader(output);
         Assert.Equal(2, reader.NumberOfPages);
@@ -71,22 +89,63 @@
     }
 
     [Fact]
+    public void CreatePdf3DCanAnnotateTheFirstPage()
+    {
+        var dir = Run.TempDir();
+        var a4 = Blank(dir, "a4.pdf", "4");
+        var two = Join(dir, "two.pdf", "1;" + a4 + ";x;", "1;" + a4 + ";x;");
+        var model = Path.Combine(dir, "model.u3d");
+        File.WriteAllBytes(model, new byte[] { 0x55, 0x33, 0x44, 9, 8, 7 });
+        var output = Path.Combine(dir, "first.pdf");
+
+        Annotate3D(model, two, "1", output);
+
+        var reader = new PdfReader(output);
+        Assert.Equal(2, reader.NumberOfPages);
+        Assert.Null(reader.GetPageN(2).GetAsArray(PdfName.Annots));
+        var annotation = reader.GetPageN(1).GetAsArray(PdfName.Annots).GetAsDict(0);
+        Assert.Equal("/3D", annotation.Get(PdfName.Subtype).ToString());
+        var stream = (PrStream)PdfReader.GetPdfObject(annotation.Get(new PdfName("3DD")));
+        Assert.Equal(new byte[] { 0x55, 0x33, 0x44, 9, 8, 7 }, PdfReader.GetStreamBytes(stream));
+    }
+
+    [Fact]
     public void PdfJoinCountsAndJoinsSelectedPages()
     {
         var dir = Run.TempDir();
         var a4 = Blank(dir, "a4.pdf", "4");
         var custom = Blank(dir, "custom.pdf", "9", "200", "300");
-        var two = Path.Combine(dir, "two.pdf");
-        var list = Path.Combine(dir, "list.txt");
         // The joined file gets 2 pages. The a4 line and "1;custom;x;1" each add one, while the
         // empty line, the line flagged 0 and the request for page 5 of a one-page file add none,
-        // so page 2 has the custom 300-point height.
-        File.WriteAllLines(list, new[] { "1;" + a4 + ";x;", "", "0;" + custom + ";x;", "1;" + custom + ";x;1", "1;" + a4 + ";x;5" });
-
-        Assert.Equal(0, Run.Main("PdfJoin", "1", two, list));
+        // so page 1 keeps the a4 width and page 2 has the custom 300-point height. Join asserts
+        // the zero exit code.
+        var two = Join(dir, "two.pdf", "1;" + a4 + ";x;", "", "0;" + custom + ";x;", "1;" + custom + ";x;1", "1;" + a4 + ";x;5");
         // Mode "0" with one file returns that file's page count as the exit code.
         Assert.Equal(2, Run.Main("PdfJoin", "0", two));
+        Assert.Equal(595, (int)new PdfReader(two).GetPageSize(1).Width);
         Assert.Equal(300, (int)new PdfReader(two).GetPageSize(2).Height);
+    }
+
+    [Fact]
+    public void PdfJoinKeepsOrderAndPicksPagesFromMultiPageSources()
+    {
+        var dir = Run.TempDir();
+        var a4 = Blank(dir, "a4.pdf", "4");
+        var custom = Blank(dir, "custom.pdf", "9", "200", "300");
+        // Sources are copied in list order: the custom page first, then the a4 page.
+        var mixed = Join(dir, "mixed.pdf", "1;" + custom + ";x;", "1;" + a4 + ";x;");
+        Assert.Equal(2, Run.Main("PdfJoin", "0", mixed));
+        Assert.Equal(300, (int)new PdfReader(mixed).GetPageSize(1).Height);
+        Assert.Equal(595, (int)new PdfReader(mixed).GetPageSize(2).Width);
+
+        // With a two-page source an empty page field takes both pages, and "2" takes only the
+        // second, so the result has 3 pages: custom, a4, a4.
+        var both = Join(dir, "both.pdf", "1;" + mixed + ";x;", "1;" + mixed + ";x;2");
+        Assert.Equal(3, Run.Main("PdfJoin", "0", both));
+        var reader = new PdfReader(both);
+        Assert.Equal(300, (int)reader.GetPageSize(1).Height);
+        Assert.Equal(595, (int)reader.GetPageSize(2).Width);
+        Assert.Equal(595, (int)reader.GetPageSize(3).Width);
     }
 
     [Fact]
